The report viewer's constants give bits, ids and kinds, but nothing that reads a stored value by them. Whoever needs to know whether a report part is switched on, whether the make field shows the current time, whether the zoom is free or how many fields a table column has must repeat casts, shifts and comparisons. The bit for the make field and the ordinary text column kind have no name at all. These questions should be answerable beside the constants, from the plain integers held today. Existing names, values and uses must keep working unchanged.

The class is a set of enums and nothing more. Each one says what a number means, but none of them answers a question about a number. The slide enum gives masks, the make enum gives the value that stands for the current time, the zoom enum gives ids, and the layout enum gives two column kinds. Anyone who holds a stored integer has to combine these by hand, with a cast on every constant.

Two gaps make this worse than mere typing. The slide enum has a mask for the remark field of the report top but none for the make field, although the make setting has its own enum a little further down. I know that the main grid control therefore builds the make bit itself with a shift on REPORT_TOP_F.MAKE and then compares other.make with ITEM_NOW. The rule that both conditions must hold is knowledge about these settings, and it belongs beside them.

The second gap is the column kind. The comment on CONST_LAYOUT_FLAG explains that 0 means three text fields, yet only 1 and 2 have names. The existing names also mislead a little, because F_NAME is the image field and F_PICTURE is a single text field. I do not want to rename them, since the report view uses both. What I can do is name the zero kind, and let the class say how many fields each kind has, so that nobody needs to derive that from the names.

I want the answers as static methods in this same class, each placed right after the enum it reads. Extension methods on the enums would need a separate static class, and the callers hold plain integers rather than enum values anyway. Marking the slide enum as flags would also be wrong: it mixes bits of head.slide and top.slide, which are two separate values, so a combination across the two prefixes has no meaning. Plain methods with int parameters fit what is stored today.

For the slide values I settle on two methods. IsSlideOn takes a value and a named bit and returns whether the masked result is non-zero, which is the same test as converting the masked integer to a boolean. It cannot know whether it was handed head.slide or top.slide, so its comment has to state which prefix goes with which value. The make bit becomes S_RESULT_MAKE, built by the same shift as its neighbours, so it follows REPORT_TOP_F if that enum is ever reordered.

IsTopFieldOn serves the case where the field is an index and not a named bit, as when the header fields are walked up to REP_HEAD_NUM. Here the range matters. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, and 1 << -1 is the sign bit. With a slide of 1, a hand-written mask for index 32 therefore reports the first field as on. The new method returns false for anything negative or not below REP_HEAD_NUM, so as long as that total is no more than 32, index 32 gives false.

For an ordinary index nothing changes in meaning. Take a slide of 5 and index 2, assuming the top has more than two fields: the hand-written test computes 5 & 4, gets 4 and treats it as true, and IsTopFieldOn also returns true. With index 1 the mask is 2, the result is 0, and both say false. So a caller can move over without a different report coming out.

IsMakeNow joins the two conditions. If the make bit is set and make equals ITEM_NOW it returns true; if the bit is clear it returns false whatever make holds, and if the bit is set with another make value it is false too. That is the same pair of conditions the main grid control spells out today. It relies on IsSlideOn with S_RESULT_MAKE and not on the index form, because the field is fixed and needs no range check.

GetFieldCount answers for the column kind. Kind 0 gives 3, kinds 1 and 2 give 1. The number three goes into CONST_ETC as COL_TEXT_NUM, next to the other counts, so it is not a bare literal in the switch. For a kind that is not defined, such as 7, I return 0 instead of throwing: no enum in this class carries any error behaviour, and a caller looping over the count then simply does nothing. The alternative of treating every unknown kind as a text column would hide a wrong entry in the layout table.

IsFreeZoom is the smallest of them, a comparison with Z_ZOOM. It is worth having because the zoom ids come in as integers, and the report view maps only the whole page and page width ids to a viewer mode, so the free zoom is the one that probably needs its own branch. The method says nothing about the ratio itself, and an id that matches none of the three is simply not free.

Compatibility is easy to keep. Every present member retains its name and its value, and the additions have explicit values, so no numbering shifts. S_RESULT_MAKE may well equal one of the head bits, but C# allows equal values in an enum, and the remark bit already shares that possibility. The summary of the class has to mention the checks, the comment on the counts has to cover the new one, and the comment on kinds should use the name instead of the bare 0. I leave moving the callers over as a separate step; it still has to be checked that slide and make are declared as int there, though their present use suggests so.

Tests should pin down the parts that a later change could break quietly: a set and a clear bit through IsSlideOn, the indexes -1 and REP_HEAD_NUM with every bit of slide set, the four combinations of bit and make value, the counts for kinds 0, 1, 2 and an undefined one, and all three zoom ids. None of these needs the viewer or a report file, since every method depends on its arguments alone.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Constants of the report viewer (LHReportControlView): table rows, array columns, zoom slots,
-    /// setting bits and report field kinds.
+    /// setting bits and report field kinds, together with the checks that read a stored setting or
+    /// kind by them.
     /// </summary>
     public class LH_WelviNor_Constant
     {
@@ -53,12 +54,13 @@
 
         /// <summary>
         /// REP_HEAD_NUM: header fields of the report top (REPORT_TOP_F). ZO_ROW_ITEM: columns of a
-        /// ZOOM_MODE row.
+        /// ZOOM_MODE row. COL_TEXT_NUM: fields of a table column of the kind F_TEXT (_0/_1/_2).
         /// </summary>
         public enum CONST_ETC
         {
             REP_HEAD_NUM = (int)ENUM_APP.REPORT_TOP_F.TOTAL,
             ZO_ROW_ITEM = 2,
+            COL_TEXT_NUM = 3,
         };
 
         /// <summary>
@@ -72,6 +74,16 @@
         };
 
         /// <summary>
+        /// True when the zoom id is the free zoom, not the whole page or the page width.
+        /// </summary>
+        /// <param name="zoom">Zoom id (ENUM_APP.PAPER_VIEW)</param>
+        /// <returns>True for the free zoom</returns>
+        public static bool IsFreeZoom(int zoom)
+        {
+            return zoom == (int)CONST_ZOOM_RATIO.Z_ZOOM;
+        }
+
+        /// <summary>
         /// Bits of head.slide (REPORT_HEAD_F) and top.slide (REPORT_TOP_F).
         /// </summary>
         public enum CONST_SLIDE_CHECK
@@ -80,8 +92,37 @@
             S_HEAD_NAME = 1 << (int)ENUM_APP.REPORT_HEAD_F.NO,
             S_HEAD_PAGE = 1 << (int)ENUM_APP.REPORT_HEAD_F.PAGE,
             S_HEAD_BOTTOM = 1 << (int)ENUM_APP.REPORT_HEAD_F.FOOT,
+            S_RESULT_MAKE = 1 << (int)ENUM_APP.REPORT_TOP_F.MAKE,
             S_RESULT_REMARK = 1 << (int)ENUM_APP.REPORT_TOP_F.REMARK,
         };
+
+        /// <summary>
+        /// True when the bit is set in the slide value. The S_HEAD_* bits belong to head.slide, the
+        /// S_RESULT_* bits to top.slide.
+        /// </summary>
+        /// <param name="slide">head.slide or top.slide</param>
+        /// <param name="check">Bit to look at</param>
+        /// <returns>True when the bit is set</returns>
+        public static bool IsSlideOn(int slide, CONST_SLIDE_CHECK check)
+        {
+            return (slide & (int)check) != 0;
+        }
+
+        /// <summary>
+        /// True when a header field of the report top is switched on. An index outside
+        /// REPORT_TOP_F is never on.
+        /// </summary>
+        /// <param name="slide">top.slide</param>
+        /// <param name="index">Header field (ENUM_APP.REPORT_TOP_F)</param>
+        /// <returns>True when the field is on</returns>
+        public static bool IsTopFieldOn(int slide, int index)
+        {
+            if (index < 0 || index >= (int)CONST_ETC.REP_HEAD_NUM)
+            {
+                return false;
+            }
+            return (slide & (1 << index)) != 0;
+        }
 
         /// <summary>
         /// L_*: index of the head field lists (image, name, page). H_MARGIN: gap under the head in
@@ -96,14 +137,34 @@
         };
 
         /// <summary>
-        /// Kind of a table column (LAYOUT_PARAG_ID_F): 0 three text fields _0/_1/_2, F_NAME one
+        /// Kind of a table column (LAYOUT_PARAG_ID_F): F_TEXT three text fields _0/_1/_2, F_NAME one
         /// image field, F_PICTURE one text field.
         /// </summary>
         public enum CONST_LAYOUT_FLAG
         {
+            F_TEXT = 0,
             F_NAME = 1,
             F_PICTURE = 2,
         };
+
+        /// <summary>
+        /// Number of report fields that make up a table column of the given kind.
+        /// </summary>
+        /// <param name="kind">Kind of the column (CONST_LAYOUT_FLAG)</param>
+        /// <returns>Number of fields, 0 for a kind that is not defined</returns>
+        public static int GetFieldCount(int kind)
+        {
+            switch (kind)
+            {
+                case (int)CONST_LAYOUT_FLAG.F_TEXT:
+                    return (int)CONST_ETC.COL_TEXT_NUM;
+                case (int)CONST_LAYOUT_FLAG.F_NAME:
+                case (int)CONST_LAYOUT_FLAG.F_PICTURE:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// other.make: ITEM_NOW shows the current time in the make field.
@@ -114,6 +175,17 @@
         };
 
         /// <summary>
+        /// True when the make field is switched on and shows the current time.
+        /// </summary>
+        /// <param name="slide">top.slide</param>
+        /// <param name="make">other.make</param>
+        /// <returns>True when the current time is shown</returns>
+        public static bool IsMakeNow(int slide, int make)
+        {
+            return IsSlideOn(slide, CONST_SLIDE_CHECK.S_RESULT_MAKE) && make == (int)CONST_MAKE.ITEM_NOW;
+        }
+
+        /// <summary>
         /// Position of the result report in the report definition's list.
         /// </summary>
         public enum CONST_REPORT
